The name of the folder holding the plugin DLL is worked out twice at startup, once for the public folder name and once for the pack name's fallback. Derive it in one place so the two cannot drift apart, with every resulting name unchanged.

The expression `Directory.GetParent(typeof(Plugin).Assembly.Location).Name` stands in two places: in the initializer of `PluginFolderName`, and at the top of `ResolveSLPackName`, where it fills a local that is returned when no manifest pins the name. The comment on `PluginFolderName` says that `Awake` compares it with `SLPackName` to tell which source set the pack name. That comparison only means something while both places compute the same value, and nothing but two matching copies keeps them equal.

The simplest cure is to let the resolver return `PluginFolderName` itself. The catch is order. Static field initializers run from top to bottom, and today `PluginFolderName` sits below `SLPackName`. If I only swapped the return value, the resolver would read a field that is still null. So the field has to move above `SLPackName`, and the comments have to state both constraints: the folder name before the pack name, and the pack name before `ModFolderName`. A small shared helper method would avoid the ordering issue, but it would still compute the name twice, and this class already relies on documented field order.

Take a DLL in a folder called `ElattMod` with no manifest. At present the resolver computes `ElattMod` on its own and `PluginFolderName` computes it again; afterwards the field is computed once and the resolver returns it, so all three fields still hold `ElattMod`. With a manifest that pins `OtherPack`, `SLPackName` and `ModFolderName` are `OtherPack` and `PluginFolderName` is `ElattMod`, both before and after. If the folder lookup itself throws, it does so outside the `try` in either arrangement, so the failure still surfaces while the class is being initialised.

Several skills pass `Plugin.ModFolderName` as their pack name, so a null there would be the costly mistake. A test should pin down that, without a manifest, `SLPackName` and `ModFolderName` are both non-null and equal to `PluginFolderName`, because that is what breaks if someone later reorders the fields. A second case with a pinned name should check that `PluginFolderName` still reports the real folder.

@@ -48,22 +48,21 @@
         public static ConfigEntry<bool> ProfileModWork;
 
         /// <summary>
-        /// Static field initializers run in textual order, so SLPackName is computed before
-        /// ModFolderName copies it. If ModFolderName were moved above this line, it would copy
-        /// null.
+        /// Name of the folder that holds the plugin DLL. Awake compares it with SLPackName to
+        /// report which source set the pack name. Static field initializers run in textual order,
+        /// so this must stay above SLPackName, which falls back to it.
+        /// </summary>
+        public static readonly string PluginFolderName = Directory.GetParent(typeof(Plugin).Assembly.Location).Name;
+        /// <summary>
+        /// Computed before ModFolderName copies it. If ModFolderName were moved above this line,
+        /// it would copy null.
         /// </summary>
         public static readonly string SLPackName = ResolveSLPackName();
         public static string ModFolderName = SLPackName;
-        /// <summary>
-        /// Name of the folder that holds the plugin DLL. Awake compares it with SLPackName to
-        /// report which source set the pack name.
-        /// </summary>
-        public static readonly string PluginFolderName = Directory.GetParent(typeof(Plugin).Assembly.Location).Name;
 
         // The pack name is pinned by SideLoader\manifest.txt when present, else the plugin folder name is used.
         private static string ResolveSLPackName()
         {
-            string folderName = Directory.GetParent(typeof(Plugin).Assembly.Location).Name;
             try
             {
                 // Resolves to <folder holding the DLL>/SideLoader/manifest.txt.
@@ -84,7 +83,7 @@
             }
             // Also reached when reading the manifest throws, because the exception is swallowed
             // above.
-            return folderName;
+            return PluginFolderName;
         }
 
         internal void Awake()
